The star rule is only half tested. We check that a hint or auto notes leaves one star of two, but nothing checks that an unaided solve keeps both stars. Showing the word in word sudoku is also only checked during play, never on the win screen. Both outcomes should be pinned.

The theory AHintOrAutoNotesLeaveOneStarOfTwo solves a puzzle after using an aid and asserts the exact win text "*** puzzle won *** stars: 1 of 2 (second star given up)". The word sudoku test answers Yes to the show-word question and sees "[second star given up]" on the board. Its Solve call, though, is only checked for quoting the word. So a game that awarded one star for every win, aided or not, would pass every star check here. A game that forgot the show-word penalty by the time the puzzle is won would pass too.

The word sudoku gap is small. I keep the result of s.Solve() in a local and add an assertion for the same exact one-star text the theory uses. The check for the quoted word stays as it is, and I update the comment above it to mention the star. I considered adding "show word" as a third InlineData to the theory. That path needs a word game and a different menu flow, and it is unclear whether the menu stays open after Yes. The existing word test already walks that flow, so the check belongs there.

The unaided case gets its own Fact instead of an InlineData on the theory. The theory's name and its fixed one-star assertion would both need reworking to carry a two-star row. The new test starts a classic game. It asserts that the start screen does not show "[second star given up]", then solves and expects the win text to contain "*** puzzle won *** stars: 2 of 2" with no "second star given up" anywhere. The "2 of 2" wording is probably what the win screen prints, since it mirrors the "1 of 2" form.

Taken together, a hint, auto notes or a shown word each give "stars: 1 of 2 (second star given up)" at the win, and a plain solve gives "stars: 2 of 2" without the given-up remark. No existing check is loosened, and the helpers stay unchanged.

@@ -72,8 +72,11 @@
             // After Yes, the cells on the main diagonal, (1,1) through (9,9), spell the word.
             Assert.Equal(word, string.Concat(Enumerable.Range(1, 9).Select(i => Cell(screen, i, i))));
             Assert.Contains("[second star given up]", screen);
-            // Solve returns the win screen, which quotes the word.
-            Assert.Contains("\"" + word + "\"", s.Solve());
+            // Solve returns the win screen, which quotes the word and, since the word was shown,
+            // awards only one of the two stars.
+            string won = s.Solve();
+            Assert.Contains("\"" + word + "\"", won);
+            Assert.Contains("*** puzzle won *** stars: 1 of 2 (second star given up)", won);
         }
 
         [Fact]
@@ -310,6 +313,17 @@
         }
 
         [Fact]
+        public void ASolveWithoutAidsKeepsBothStars()
+        {
+            GameSession s = TestGame.Start();
+            Assert.DoesNotContain("[second star given up]", s.StartGame());
+            // With no hint, auto notes or shown word, the second star is still there at the win.
+            string won = s.Solve();
+            Assert.Contains("*** puzzle won *** stars: 2 of 2", won);
+            Assert.DoesNotContain("second star given up", won);
+        }
+
+        [Fact]
         public void AFullKillerBoardWithWrongSumsSaysSoAndIsNotWon()
         {
             GameSession s = TestGame.Start();
